The signature verification error codes are a flat list. Code that reports a failed check can show the number, but it cannot tell a general input problem from a malformed package, a missing mandatory signature or altered content without its own table of codes.

Let callers ask any error code which broad kind of failure it belongs to. Success must stay distinct from every failure. Unassigned numbers inside a group's range should follow that group, and numbers beyond all groups should be reported as unknown. Document the ranges, and keep every existing code's name and numeric value.

The enum gives a verification result as a single name and a single uint. That is enough to compare against one known failure, but it says nothing about what sort of failure it is. A caller that wants to react differently to an unreadable input and to altered content has to know individual members, and has to keep that knowledge up to date on its own.

The numbering already hints at an answer. The general codes at the top count up from zero, while the last member, AppDataIntegrityCheckFailed, sits at an explicit 40, far from them. The values are evidently spaced out by theme, yet the summary on the enum only says that it is a signature verification error code. Nobody can rely on a spacing that is not written down.

So I want two things together: the convention stated on the enum, and one lookup that applies it. The remarks give the ranges as 1 to 9 for general errors, 10 to 29 for package structure, 30 to 39 for mandatory signatures and 40 to 49 for integrity, with zero meaning no error. GetCategory turns a code into one of those groups, so a caller no longer has to repeat the ranges.

Once the number decides the group, the number has to be deliberate. Today None, IoError, InvalidExtensionsCount, InvalidAppDataLength, InvalidSignatureVerificationConfig, NoSignatureAvailable and EmptyFilePath get their values only from their position. Inserting a member among them would silently renumber everything after it up to the next explicit value. I pin them to 0 through 6, which is exactly what position gives them now, so a stored or logged number keeps its meaning.

I considered a switch that names every member. It would be explicit, but it would need another case for each future code, and forgetting one would quietly push that code into the fallback. The spacing of the values is already the cheaper source of truth. With the range approach, a new code that follows the documented numbering is classified correctly without anyone touching the lookup.

Another option is an attribute on each member, read through reflection. That puts the group next to the code, but it brings in a runtime lookup and an extra type for something that integer division settles. Returning descriptive text instead of a category is also tempting, but wording belongs to whoever presents the error, and a text would be awkward to branch on.

The lookup divides the uint value by ten and switches on the result. Band 0 holds both success and the general errors, so it needs one further comparison against None. Bands 1 and 2 share a result because the structure range spans 10 to 29. Bands 3 and 4 each have their own result, and anything else falls to Unknown. There is no negative case to think about, since the enum is backed by uint.

Take NoSignatureAvailable. Under the present lines it is 5 by position, and casting it gives 5 and nothing more. Afterwards it is still 5, now written out, and GetCategory divides it to 0, sees that it is not None and returns General. AppDataIntegrityCheckFailed is 40 before and after; it divides to 4 and comes back as Integrity.

None deserves care because it shares a band with real failures. If it came back as General, a caller testing the category for success would treat a passed verification as an error. It therefore gets its own category, also with the value zero, so the default of the category type lines up with the default of the code type.

An enum variable can hold a number that no member defines, for instance after a cast from a value written by a newer version. A value of 25 has no special handling and lands in Structure, because the range is what counts. A value of 50 divides to 5 and returns Unknown. I prefer that to throwing, since this lookup probably runs while a failure is already being reported, and a second error there would hide the first.

General is a deliberately broad name. The members from IoError to EmptyFilePath mix file access, configuration and missing input, and InvalidExtensionsCount could arguably count as a structural problem. Moving it would mean either changing its number or making an exception to the ranges. Neither is worth it: the first breaks anyone who stores the value, and the second undermines the one rule that makes the lookup predictable.

For existing callers nothing shifts. No member is renamed, removed or given another value, and the lookup is an extension method, so it only appears when somebody calls it. It decides nothing about whether a signature is accepted; it only describes a code that has already been produced. Both the category type and the lookup sit beside the enum, because a change to the numbering has to be weighed against all three at once.

A test should pin the numeric values 0 to 6 for the first seven members, so an insertion cannot move them unnoticed. It should also check the category at each edge: 0, 1, 9, 10, 29, 30, 39, 40, 49 and 50. Finally, a loop over all defined members asserting that none of them maps to Unknown would catch a future code that is numbered outside the documented ranges.

@@ -6,42 +6,47 @@
 	/// <summary>
 	/// Signature Verification Error Code.
 	/// </summary>
+	/// <remarks>
+	/// The numeric value determines the category of a code: 0 no error, 1 to 9 general,
+	/// 10 to 29 package structure, 30 to 39 mandatory signatures, 40 to 49 integrity.
+	/// Number new codes accordingly.
+	/// </remarks>
 	public enum AppSignatureErrorCode : uint
 	{
 		/// <summary>
 		/// No error.
 		/// </summary>
-		None,
+		None = 0,
 
 		/// <summary>
 		/// Generic input/output error.
 		/// </summary>
-		IoError,
+		IoError = 1,
 
 		/// <summary>
 		/// Invalid extensions count.
 		/// </summary>
-		InvalidExtensionsCount,
+		InvalidExtensionsCount = 2,
 
 		/// <summary>
 		/// Invalid app data length.
 		/// </summary>
-		InvalidAppDataLength,
+		InvalidAppDataLength = 3,
 
 		/// <summary>
 		/// Invalid signature verification config.
 		/// </summary>
-		InvalidSignatureVerificationConfig,
+		InvalidSignatureVerificationConfig = 4,
 
 		/// <summary>
 		/// No signature available.
 		/// </summary>
-		NoSignatureAvailable,
+		NoSignatureAvailable = 5,
 
 		/// <summary>
 		/// File path is empty.
 		/// </summary>
-		EmptyFilePath,
+		EmptyFilePath = 6,
 
 		/// <summary>
 		/// Footer parse error, app data &lt; minimum footer size
@@ -120,4 +125,73 @@
 	}
 
 	#endregion
+
+	#region AppSignatureErrorCategory
+
+	/// <summary>
+	/// Category of a signature verification error code.
+	/// </summary>
+	public enum AppSignatureErrorCategory : uint
+	{
+		/// <summary>
+		/// No error.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// General error, such as input/output or configuration.
+		/// </summary>
+		General = 1,
+
+		/// <summary>
+		/// The package structure is invalid.
+		/// </summary>
+		Structure = 2,
+
+		/// <summary>
+		/// A mandatory signature is missing or invalid.
+		/// </summary>
+		MandatorySignature = 3,
+
+		/// <summary>
+		/// The app data integrity check failed.
+		/// </summary>
+		Integrity = 4,
+
+		/// <summary>
+		/// The code lies outside all known ranges.
+		/// </summary>
+		Unknown = 5
+	}
+
+	/// <summary>
+	/// Extensions for <see cref="AppSignatureErrorCode"/>.
+	/// </summary>
+	public static class AppSignatureErrorCodeExtensions
+	{
+		/// <summary>
+		/// Gets the category of the error code, based on its numeric range.
+		/// </summary>
+		public static AppSignatureErrorCategory GetCategory(this AppSignatureErrorCode errorCode)
+		{
+			switch ((uint)errorCode / 10)
+			{
+				case 0:
+					return errorCode == AppSignatureErrorCode.None
+						? AppSignatureErrorCategory.None
+						: AppSignatureErrorCategory.General;
+				case 1:
+				case 2:
+					return AppSignatureErrorCategory.Structure;
+				case 3:
+					return AppSignatureErrorCategory.MandatorySignature;
+				case 4:
+					return AppSignatureErrorCategory.Integrity;
+				default:
+					return AppSignatureErrorCategory.Unknown;
+			}
+		}
+	}
+
+	#endregion
 }
